When a player passes the last level, the finish screen still shows the "next level" button. Pressing it clears the results and tries to load a scene named after the next index, even though no such scene exists in the build. Every next level is also given the region "Sumatra", whatever it really is.

The finish screen should offer the next level only when a next level actually exists. It should show a clear "all levels complete" status after the final level. It should let designers set the region for each level. Scenes wired up today must keep behaving as they do now.

Today `EvaluateLevelStatus` splits on `isPassed` alone. On a pass it calls `LevelManager.UnlockNextLevel(currentLevelIdx)`, writes "STATUS: LEVEL LULUS!" into `levelStatusLabel` and unconditionally activates `nextLevelButton`. Nothing asks whether a level after the current one exists. The screen treats the final level exactly like every other level, and on that level the player is offered a button that leads nowhere.

`NextLevel` makes this worse because of the order of its steps. It first calls `GameResults.Reset()`. It then computes `nextIdx` as the current index plus one and builds the scene name as "Level" plus that number. It calls `LevelManager.SetCurrentLevelInfo(nextIdx, nextSceneName, "Sumatra")` and finally `SceneManager.LoadScene(nextSceneName)`. The existing comment already warns that a scene with that name must exist in the build, but nothing enforces it.

Take a concrete case. The current index is 4 and the build has no "Level5". After a pass the button is visible. Clicking it wipes the rating history and records index 5 with scene name "Level5" as the current level. The load then fails, because Unity refuses to load a scene that is not in the build settings. The player is left on a finish screen whose data is gone and whose recorded current level is probably now wrong. If they press Retry next, `RestartLevel` loads `LevelManager.GetCurrentLevelSceneName()`, which would most likely return the missing "Level5" as well.

The region argument is the second gap. It is the literal "Sumatra" for every transition, as the comment above the call admits. A map-based level select suggests levels belong to different regions. Any code in `LevelManager` that reads the region back probably sees the wrong one for every level after the first.

My check for "does a next level exist" is whether the scene name is loadable. `Application.CanStreamedLevelBeLoaded` with a scene name answers exactly that for scenes listed in the build settings, and it lives in UnityEngine, which the file already imports. I considered an inspector field for the total level count. I rejected it because it duplicates information the build settings already hold and would drift as levels are added. Checking the real scene list means the screen stays correct without anyone remembering to bump a number.

I am keeping the name rule "Level" plus the next index, and I am moving it into one small helper that takes the current index. `HasNextLevel` and `NextLevel` then share one definition and cannot disagree. For the current index 2, the helper still yields "Level3", as the existing comment says.

On a pass, `EvaluateLevelStatus` will compute `hasNextLevel`. If it is true, the label keeps its current text and the next button is shown exactly as before. If it is false, the next button is hidden, the retry button stays hidden as it is on any pass, and the label shows a configurable "all levels complete" text. That text defaults to "STATUS: SEMUA LEVEL SELESAI!" in the same green colour tag the pass message already uses. I am leaving the `UnlockNextLevel` call untouched and still calling it on the last level. Changing when unlocking happens is a separate concern, and `LevelManager` probably already handles an index past the end. The fail branch does not change at all.

`NextLevel` also gets a guard at the top. If there is no next scene, it logs a warning naming the missing scene and returns before `GameResults.Reset()`, so the results remain on screen. The button is normally hidden in that case. The guard still matters because the public method can be wired to other buttons or called from elsewhere, and the destructive reset should never run on a path that cannot succeed. I thought about falling back to `BackToMap`. I chose not to, because silently redirecting a "next" press to the map hides a build configuration problem that the warning makes obvious.

For the region, the inspector gets a `levelRegions` string array indexed by level index and a `defaultRegion` string that defaults to "Sumatra". The lookup returns the array entry when the index is within bounds and the entry is not null or empty. Otherwise it returns `defaultRegion`. This keeps today's behaviour for any scene that does not configure the array. That includes the finish scene that is assembled in code with `AddComponent<FinishSceneController>()` and only sets the UI references, buttons and grade sprites. For that component, field initializers give an empty array and "Sumatra", so `SetCurrentLevelInfo` receives the same region it does now. I use an array rather than a dictionary because Unity serialises arrays in the inspector without extra code, and level indices are small and dense.

A few edge cases need care. A negative index can only arise if `LevelManager` reports something odd, and the bounds check falls back to the default in that case. A null `levelRegions`, for example after a serialisation quirk, also falls back. An empty string in one slot means "not configured", so designers can fill only some levels.

Dummy data runs in the Editor without going through gameplay, so the current level index comes from whatever `LevelManager` holds. The existence check then decides honestly whether the next scene is present. If the editor session has the build scenes configured, the button appears as it does today.

Two examples show the new behaviour. First, current index 2, "Level3" in the build, `levelRegions` empty. The pass path is unchanged: the label reads "STATUS: LEVEL LULUS!", the next button is shown, and clicking loads "Level3" with region "Sumatra". Second, current index 4, no "Level5", average 4.2 against a target of 3.0. Previously the button appeared and clicking it cleared results and failed to load. Now the label shows the all-complete text, the next button is hidden, and a direct call to `NextLevel` only logs a warning and keeps the results intact.

A test should pin down several things. With `levelRegions` empty, `NextLevel` passes "Sumatra" exactly as before. A configured entry at the next index is used, and an empty entry falls back. On a pass with the next scene absent, `nextLevelButton` ends inactive, `retryButton` ends inactive, and the label holds the configured text. A call to `NextLevel` when no next scene exists leaves `GameResults.ratingHistory` untouched. The fail path should still show only the retry button with the target message.

@@ -54,6 +54,16 @@
     [Tooltip("TextMeshPro UI untuk menampilkan status LULUS / GAGAL (opsional)")]
     public TextMeshProUGUI levelStatusLabel;
 
+    [Header("Next Level Settings")]
+    [Tooltip("Region untuk setiap level, diisi sesuai indeks level (elemen kosong atau di luar jangkauan memakai Default Region)")]
+    public string[] levelRegions = new string[0];
+
+    [Tooltip("Region yang dipakai jika Level Regions tidak mengisi indeks level berikutnya")]
+    public string defaultRegion = "Sumatra";
+
+    [Tooltip("Teks status saat level terakhir lulus dan tidak ada level berikutnya di Build Settings")]
+    public string allLevelsCompleteText = "<color=#00FF00>STATUS: SEMUA LEVEL SELESAI!</color>";
+
     private void Start()
     {
         // Pastikan cursor kembali terlihat dan bisa diklik
@@ -176,13 +186,18 @@
             // Unlock next levels
             LevelManager.UnlockNextLevel(currentLevelIdx);
 
+            // "Next" is only offered when the next level's scene really exists in the build.
+            bool hasNextLevel = HasNextLevel(currentLevelIdx);
+
             if (levelStatusLabel != null)
             {
-                levelStatusLabel.text = "<color=#00FF00>STATUS: LEVEL LULUS!</color>";
+                levelStatusLabel.text = hasNextLevel
+                    ? "<color=#00FF00>STATUS: LEVEL LULUS!</color>"
+                    : allLevelsCompleteText;
             }
 
-            // Tampilkan tombol Lanjut & sembunyikan tombol Coba Lagi
-            if (nextLevelButton != null) nextLevelButton.SetActive(true);
+            // Tampilkan tombol Lanjut hanya jika ada level berikutnya & sembunyikan tombol Coba Lagi
+            if (nextLevelButton != null) nextLevelButton.SetActive(hasNextLevel);
             if (retryButton != null) retryButton.SetActive(false);
         }
         else
@@ -273,16 +288,24 @@
     /// </summary>
     public void NextLevel()
     {
+        int currentIdx = LevelManager.GetCurrentLevelIndex();
+
+        // Without a next scene in the build there is nowhere to go; results stay on screen.
+        if (!HasNextLevel(currentIdx))
+        {
+            Debug.LogWarning($"[FinishScene] Scene \"{GetNextLevelSceneName(currentIdx)}\" tidak ada di Build Settings. Tidak ada level berikutnya.");
+            return;
+        }
+
         // Results are cleared before leaving, since the static list would otherwise carry into the
         // next level's finish screen.
         GameResults.Reset();
-        int nextIdx = LevelManager.GetCurrentLevelIndex() + 1;
-        // The next scene name is built from the index, so with current index 2 it loads "Level3";
-        // a scene with that name must exist in the build.
-        string nextSceneName = "Level" + nextIdx;
-        
-        // The region passed is always "Sumatra", whatever the next level is.
-        LevelManager.SetCurrentLevelInfo(nextIdx, nextSceneName, "Sumatra");
+        int nextIdx = currentIdx + 1;
+        // The next scene name is built from the index, so with current index 2 it loads "Level3".
+        string nextSceneName = GetNextLevelSceneName(currentIdx);
+
+        // The region comes from levelRegions at the next index, falling back to defaultRegion.
+        LevelManager.SetCurrentLevelInfo(nextIdx, nextSceneName, GetRegionForLevel(nextIdx));
         SceneManager.LoadScene(nextSceneName);
     }
 
@@ -312,4 +335,34 @@
         GameResults.Reset();
         SceneManager.LoadScene("Welcome");
     }
+
+    /// <summary>
+    /// Nama scene level berikutnya, dibangun dari indeks level saat ini.
+    /// </summary>
+    private string GetNextLevelSceneName(int currentLevelIdx)
+    {
+        return "Level" + (currentLevelIdx + 1);
+    }
+
+    /// <summary>
+    /// True jika scene level berikutnya terdaftar di Build Settings.
+    /// </summary>
+    private bool HasNextLevel(int currentLevelIdx)
+    {
+        return Application.CanStreamedLevelBeLoaded(GetNextLevelSceneName(currentLevelIdx));
+    }
+
+    /// <summary>
+    /// Region untuk indeks level tertentu; memakai defaultRegion jika levelRegions tidak mengisinya.
+    /// </summary>
+    private string GetRegionForLevel(int levelIdx)
+    {
+        if (levelRegions != null && levelIdx >= 0 && levelIdx < levelRegions.Length
+            && !string.IsNullOrEmpty(levelRegions[levelIdx]))
+        {
+            return levelRegions[levelIdx];
+        }
+
+        return defaultRegion;
+    }
 }
